A chat address cannot carry a local part that contains '@', '/' or similar characters, such as an email address used as a user name. If such a value is put in `Local`, the rebuilt text parses back as different parts. That silently moves part of the name into the domain or the resource.

I want a supported way to build an address from raw parts using the standard escaping for chat address local parts, and to read the original name back afterwards. Parsing and rebuilding of existing addresses must not change.

Today `LockChatJid` is a plain holder of three strings plus a parser and a printer. The explicit cast from string cuts at the first '/' to take the resource, then cuts the rest at the first '@' to separate the local part from the domain. `ToString` joins them back through `Bare`, putting '@' between local and domain and '/' before a non-empty resource. For text that came from the parser this round-trips well, and the doc comments spell out the corner cases that are already handled: "a@b/c@d", "a@b/" and null or empty input.

The gap is the other direction. Nothing stops a caller from assigning a raw name to `Local`, and nothing helps a caller who has one. Suppose the local part is "ann@x" and the domain is "d". `Bare` gives "ann@x@d". Parsing that back yields Local "ann" and Domain "x@d", because the parser cuts at the first '@'. A '/' in the local part is worse: "ann/x" with domain "d" prints as "ann/x@d", which parses as Local "ann", Domain "", Resource "x@d". The program also keeps an email beside a parsed Jid on corporate users, and it compares `Jid.Domain` against the current channel. A misparse of this kind would probably lead to wrong routing decisions rather than an error.

Chat addresses have a published answer to this: a fixed set of characters that may not appear literally in a local part. They are space, double quote, ampersand, apostrophe, '/', ':', '<', '>', '@' and the backslash. Each is written as a backslash followed by its code in two lower-case hex digits, so "ann@x" becomes "ann\40x". The escaped text contains none of the characters the parser cuts on, so it survives the trip through text unchanged. I follow that scheme rather than inventing a private one, because whatever sits on the other end of these addresses can then read the names too.

The main design question is where the escaping happens. The tempting option is to make `ToString` escape and the string cast unescape, so that `Local` always holds the raw name. I reject that. `Bare` is written straight into the `@jid_from` column when packets are stored, and `fnGetGroupName` takes room names from the parsed local part. Both would silently change for any existing address that already contains a backslash code. Stored rows and room names must stay as they are. So `Local` keeps meaning "the local part as it appears in the text", exactly as today. Escaping becomes something a caller opts into by building the address through a new factory that takes raw parts. Unescaping is offered as a separate read-only property next to `Bare`, so the cast and both printers stay untouched.

The factory takes local, domain and resource, escapes the local part, and stores the other two as given, with null turned into "" as the parser already does. The domain cannot be escaped, because the scheme only covers local parts. A domain holding '@' or '/' would break the round trip the factory exists to guarantee, so in that case I throw an `ArgumentException` naming the parameter. I don't let it slip through. The resource needs no treatment at all: everything after the first '/' already goes to `Resource`, slashes and at-signs included, as the existing comment shows with "c@d".

The backslash is the subtle character. The scheme escapes a backslash only where it would otherwise be read as the start of a code. A lone backslash followed by "q" stays as it is, while a backslash followed by "40" must become "\5c" so that it is not later read as an '@'. I put the code lookup in one small private helper. Given a text and a position holding a backslash, it returns which escapable character the next two characters encode, or -1 when none do. The escaper uses it to decide about backslashes, and the unescaper uses it to decide what to decode. That way both sides agree on exactly the same set of codes.

I keep the table of escapable characters as a single string constant. Each code is computed by formatting the character's value as two lower-case hex digits, so no second table can drift out of step with the first. The unescaper only recognises lower-case codes, which is what the escaper emits. An upper-case "\4A" or an unknown "\41" is left as literal text.

Two examples show the difference. Under the present lines, a caller who sets Local "ann@x" and Domain "d" and reparses `ToString()` gets Local "ann", Domain "x@d". Through the factory, the same parts give Local "ann\40x", `ToString()` gives "ann\40x@d", and the cast gives back Local "ann\40x", Domain "d", Resource "". `UnescapedLocal` then gives "ann@x". The second example is a raw name "a\5cb" with a literal backslash. It escapes to "a\5c5cb" and unescapes back to "a\5cb", so even names that look like codes round-trip.

Some edge cases. Null or empty raw parts produce an empty local part, matching the parser's "never null" rule. A trailing backslash, or one with fewer than two characters after it, is never a code, and the helper's bound check handles it. Leading and trailing spaces are escaped like any other space. I don't try to reject them, since nothing here validates addresses today and I don't want to start refusing names callers already use.

Beyond the class body, some comments need adjusting. The file header now states that escaped local parts exist and why. The cast's doc comment gains a sentence saying that escape codes are kept as they stand. The comment inside `ToString` notes that factory-built addresses reparse to the same parts. Only the new `System.Text` import is needed, for `StringBuilder`. Everything else uses members already in reach.

Nothing that uses the class today changes behaviour. Casting a reviewer's Jid text still fills the same three parts. `Bare` for stored packets is identical. `Domain` comparisons see the same strings. The new members are purely additive.

A test should pin down several things. It should check the factory round trip for every escapable character. It should check the backslash rule both ways: a backslash followed by a real code, and one followed by anything else. It should check that a domain containing '@' or '/' throws. It should check that the cast leaves "ann\40x@d" with Local still escaped while `UnescapedLocal` reads "ann@x". Finally it should check that an unknown or upper-case code passes through the unescaper untouched.

@@ -2,9 +2,11 @@
  * Defines the plain records the LockChat code passes around, plus LockChatJid, the only type with
  * logic. LockChatJid turns local@domain/resource text into parts through an explicit cast, and
  * ToString or a cast to string rebuilds the text. fnGetGroupName relies on that parse to take a
- * group's room name.
+ * group's room name. A local part that holds characters such as '@' or '/' (an email address, say)
+ * is kept in escaped form, '\' plus a two-digit hex code, so the text still parses back the same.
  */
 using System;
+using System.Text;
 
 namespace KHelperFunctions
 {
@@ -13,6 +15,15 @@
     /// </summary>
     public sealed class LockChatJid
     {
+        /// <summary>
+        /// The characters a local part may not hold as they are. Each is written as '\' followed by
+        /// its code in two lower-case hex digits, e.g. '@' as "\40".
+        /// </summary>
+        private const string EscapedChars = " \"&'/:<>@\\";
+
+        /// <summary>
+        /// The local part as it stands in the text, so any escape codes are kept.
+        /// </summary>
         public string Local { get; set; } = "";
         public string Domain { get; set; } = "";
         public string Resource { get; set; } = "";
@@ -20,10 +31,16 @@
         /// Without a domain the '@' is dropped, so a Jid parsed from "room" has Bare "room".
         /// </summary>
         public string Bare { get { return Domain == "" ? Local : Local + "@" + Domain; } }
+        /// <summary>
+        /// Local with its escape codes turned back into characters, e.g. "ann@x" for a Local of
+        /// "ann\40x". Local itself always keeps the escaped form.
+        /// </summary>
+        public string UnescapedLocal { get { return UnescapeLocal(Local); } }
 
         /// <summary>
         /// The first '/' splits off the resource before '@' is searched, so "a@b/c@d" gives Local
         /// "a", Domain "b" and Resource "c@d". Null or "" leaves all three parts as "", never null.
+        /// Escape codes in the local part are kept as they stand; UnescapedLocal reads them back.
         /// </summary>
         public static explicit operator LockChatJid(string strJid)
         {
@@ -49,11 +66,90 @@
             return lockChatJid?.ToString();
         }
 
+        /// <summary>
+        /// Builds a Jid from raw parts, escaping the local part so that ToString parses back to the
+        /// same parts. A domain holding '@' or '/' cannot be escaped and is refused.
+        /// </summary>
+        public static LockChatJid FromParts(string strLocal, string strDomain, string strResource)
+        {
+            string strSafeDomain = strDomain ?? "";
+            if (strSafeDomain.IndexOf('@') >= 0 || strSafeDomain.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A domain may not contain '@' or '/'.", nameof(strDomain));
+            }
+            return new LockChatJid
+            {
+                Local = EscapeLocal(strLocal),
+                Domain = strSafeDomain,
+                Resource = strResource ?? ""
+            };
+        }
+
         public override string ToString()
         {
             // An empty resource is left out together with its '/', so "a@b/" parses and rebuilds
-            // as "a@b".
+            // as "a@b". A Jid built by FromParts rebuilds text that parses back to the same parts.
             return Resource == "" ? Bare : Bare + "/" + Resource;
+        }
+
+        /// <summary>
+        /// Escapes a raw local part. A '\' is only escaped where a known code follows it.
+        /// </summary>
+        public static string EscapeLocal(string strLocal)
+        {
+            string strRaw = strLocal ?? "";
+            StringBuilder sbEscaped = new StringBuilder(strRaw.Length);
+            for (int nIndex = 0; nIndex < strRaw.Length; nIndex++)
+            {
+                char chCurrent = strRaw[nIndex];
+                bool bEscape = chCurrent == '\\' ? FindEscapeCode(strRaw, nIndex) >= 0 : EscapedChars.IndexOf(chCurrent) >= 0;
+                sbEscaped.Append(bEscape ? "\\" + ((int)chCurrent).ToString("x2") : chCurrent.ToString());
+            }
+            return sbEscaped.ToString();
+        }
+
+        /// <summary>
+        /// Turns known escape codes back into characters; anything else is kept as it stands.
+        /// </summary>
+        public static string UnescapeLocal(string strLocal)
+        {
+            string strEscaped = strLocal ?? "";
+            StringBuilder sbRaw = new StringBuilder(strEscaped.Length);
+            for (int nIndex = 0; nIndex < strEscaped.Length; nIndex++)
+            {
+                int nChar = FindEscapeCode(strEscaped, nIndex);
+                if (nChar >= 0)
+                {
+                    sbRaw.Append(EscapedChars[nChar]);
+                    nIndex += 2;
+                }
+                else
+                {
+                    sbRaw.Append(strEscaped[nIndex]);
+                }
+            }
+            return sbRaw.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in EscapedChars of the character whose code follows the '\' at
+        /// nIndex, or -1 when there is no '\' there or no known code follows it.
+        /// </summary>
+        private static int FindEscapeCode(string strText, int nIndex)
+        {
+            if (strText[nIndex] != '\\' || nIndex + 2 >= strText.Length)
+            {
+                return -1;
+            }
+            string strCode = strText.Substring(nIndex + 1, 2);
+            for (int nChar = 0; nChar < EscapedChars.Length; nChar++)
+            {
+                if (((int)EscapedChars[nChar]).ToString("x2") == strCode)
+                {
+                    return nChar;
+                }
+            }
+            return -1;
         }
     }
 
